The five ATT client command builders each assemble their own payload, repeating the connection byte, the little-endian handle and, in three of them, the length byte before a byte array. The warning about that length byte's 8-bit limit stands in only one of them. The shared layout should be stated once, so that it cannot drift between commands. Every frame must stay byte for byte the same, and the public methods keep their signatures.

All five BLECommandATTClient methods pass class id 4 and build the payload with a chain of Concat calls. Each chain starts with the connection byte followed by LE of a 16-bit handle, which is called start, chrhandle or atthandle depending on the method. Three of them, ReadByGroupType, AttributeWrite and WriteCommand, also write a one-byte length in front of an array. AttributeWrite and WriteCommand are identical except for command id 5 or 6. The comment that the length byte holds only the low 8 bits of the length sits inside AttributeWrite, although the same cast appears in WriteCommand and, for the uuid, in ReadByGroupType.

I see two separate repetitions here, so I want two small private helpers next to LE. ATTClientCommand takes the command id, the connection, the handle and whatever bytes follow, and it fixes class id 4 and the common start of the payload. LengthPrefixed returns an array with its count byte in front, and the 8-bit warning moves there, where it covers all three users. Sharing one method between AttributeWrite and WriteCommand alone would be smaller, but it would leave the connection and handle prefix repeated in the other three builders. A general helper that joins any number of parts would shorten the chains, yet each method would still have to spell out the same prefix.

The trailing bytes are a params array, so ReadByHandle passes nothing after the handle and FindInformation simply passes LE(end). ReadByGroupType is the only one that still needs a Concat of its own, because its end handle comes before the prefixed uuid. For BLECommandATTClientAttributeWrite(1, 0x0012, 01 00), the present chain gives the payload 01 12 00 02 01 00. With the helpers, LengthPrefixed yields 02 01 00 and ATTClientCommand puts 01 12 00 in front, which is the same payload. For ReadByGroupType(0, 0x0001, 0xFFFF, 00 28), both forms give 00 01 00 FF FF 02 00 28.

The awkward inputs must behave as they do now, since this is purely a restructuring. An array of 256 bytes gets a length byte of 0 today and still gets 0, followed by all 256 bytes. I do not add a range check, because that would introduce an exception that callers do not get now. A null data or uuid still fails with a NullReferenceException when its Length is read. An empty array still produces a single 0 byte after the handle. The summary on WriteCommand, which says that only the command id differs from AttributeWrite, remains true.

The tests already compare complete frames for all five of these commands, including the 00 06 04 05 01 12 00 02 01 00 frame for AttributeWrite, so they pin the byte order and the ids through the public methods. Those expectations should hold without any modification. If I wanted one more case, it would be a write with empty data, since that checks that the zero length byte is still sent.

@@ -102,6 +102,24 @@
             return new byte[] { (byte)value, (byte)(value >> 8) };
         }
 
+        /// <summary>
+        /// Puts the count in one byte before the data. For example, 01 00 gives 02 01 00. The
+        /// length byte is the low 8 bits of data.Length, so data should stay under 256 bytes.
+        /// </summary>
+        private static byte[] LengthPrefixed(byte[] data)
+        {
+            return new[] { (byte)data.Length }.Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a class 4 frame. The payload is the connection, a little-endian handle, then the
+        /// bytes in rest, which may be empty.
+        /// </summary>
+        private static byte[] ATTClientCommand(byte commandId, byte connection, ushort handle, params byte[] rest)
+        {
+            return Command(4, commandId, new[] { connection }.Concat(LE(handle)).Concat(rest).ToArray());
+        }
+
         public byte[] BLECommandSystemReset(byte boot_in_dfu) { return Command(0, 0, boot_in_dfu); }
         public byte[] BLECommandSystemGetConnections() { return Command(0, 6); }
         public byte[] BLECommandConnectionDisconnect(byte connection) { return Command(3, 0, connection); }
@@ -113,24 +131,22 @@
         /// </summary>
         public byte[] BLECommandATTClientReadByGroupType(byte connection, ushort start, ushort end, byte[] uuid)
         {
-            return Command(4, 1, new[] { connection }.Concat(LE(start)).Concat(LE(end)).Concat(new[] { (byte)uuid.Length }).Concat(uuid).ToArray());
+            return ATTClientCommand(1, connection, start, LE(end).Concat(LengthPrefixed(uuid)).ToArray());
         }
 
         public byte[] BLECommandATTClientFindInformation(byte connection, ushort start, ushort end)
         {
-            return Command(4, 3, new[] { connection }.Concat(LE(start)).Concat(LE(end)).ToArray());
+            return ATTClientCommand(3, connection, start, LE(end));
         }
 
         public byte[] BLECommandATTClientReadByHandle(byte connection, ushort chrhandle)
         {
-            return Command(4, 4, new[] { connection }.Concat(LE(chrhandle)).ToArray());
+            return ATTClientCommand(4, connection, chrhandle);
         }
 
         public byte[] BLECommandATTClientAttributeWrite(byte connection, ushort atthandle, byte[] data)
         {
-            // The length byte is the low 8 bits of data.Length, so data should stay under 256
-            // bytes.
-            return Command(4, 5, new[] { connection }.Concat(LE(atthandle)).Concat(new[] { (byte)data.Length }).Concat(data).ToArray());
+            return ATTClientCommand(5, connection, atthandle, LengthPrefixed(data));
         }
 
         /// <summary>
@@ -139,7 +155,7 @@
         /// </summary>
         public byte[] BLECommandATTClientWriteCommand(byte connection, ushort atthandle, byte[] data)
         {
-            return Command(4, 6, new[] { connection }.Concat(LE(atthandle)).Concat(new[] { (byte)data.Length }).Concat(data).ToArray());
+            return ATTClientCommand(6, connection, atthandle, LengthPrefixed(data));
         }
 
         public byte[] BLECommandGAPDiscover(byte mode) { return Command(6, 2, mode); }
